The Rigidbody follows the Collider's trigger flag only once per rendered frame, but physics runs on its own fixed clock. When a frame spans several physics steps, or when the trigger flag is flipped inside a physics callback, the simulation keeps stepping with the old kinematic state until the next frame. A collider that just turned solid stays kinematic and shoves other bodies, or a body that should be kinematic falls under gravity. The kinematic state should already match the trigger flag and mode when the next physics step runs. Inspector changes while the game is paused should still take effect.

The component has one job: keep `_rigidbody.isKinematic` in line with `_collider.isTrigger` for the chosen `_syncMode`. Awake fills the cache fields `_previousSyncMode` and `_previousIsTrigger` and applies the mode once. After that the only place that notices a change is `Update`. It compares the current mode and trigger flag with the cached pair, returns early when nothing differs, and otherwise refreshes the cache and calls `UpdateRigidbody`. The early return is deliberate. The Korean comment says it avoids forcing `isKinematic` every frame so the Rigidbody warning logs stay down, and I want to keep that property.

The weakness is the hook this runs in. `isKinematic` matters to the physics simulation, and the simulation does not follow `Update`. Unity runs zero, one or several fixed steps per rendered frame. Each step runs `FixedUpdate`, then the internal simulation, then the trigger and collision callbacks. `Update` comes after all of a frame's fixed steps. So any change to `isTrigger` made during the fixed loop only reaches the Rigidbody after every remaining step in that frame has simulated with the old kinematic value. The usual source of such a change is a script that flips the trigger from `OnTriggerExit` or from its own `FixedUpdate`.

A concrete case helps. Take `KinematicWhenTriggerOn`, a fixed timestep of 0.02 and a slow frame of 0.06, which gives three fixed steps in that frame. The collider starts as a trigger, so the body is kinematic. In the callbacks of the first step, some script sets `isTrigger` to false. Under the present lines, steps two and three simulate a solid collider on a kinematic body. It pushes dynamic bodies aside with infinite mass and ignores gravity, and only the `Update` at the end of the frame turns it dynamic. With the check also running in `FixedUpdate`, step two's `FixedUpdate` sees `isTrigger` false against a cached true. It sets `isKinematic` to false before step two's simulation, so only the step in which the change happened is affected. Nothing can do better than that, because the change is made after that step's simulation.

The reverse case under `DynamicWhenTriggerOn` is symmetric. A trigger turned on mid-loop should make the body dynamic. Today it stays kinematic for the remaining steps of the frame. With the new hook it becomes dynamic from the next step on.

I considered moving the check from `Update` to `FixedUpdate` outright, but that opens a different gap. When `Time.timeScale` is 0, no fixed steps run. A designer who changes `_syncMode` in the inspector during a paused play session, or a pause menu that toggles triggers, would then see no effect until time resumes. The file header and the existing comment both treat inspector changes as something `Update` reacts to. So I keep `Update` and add `FixedUpdate`, and both call one shared method that holds the existing comparison and cache refresh. Writing the check twice would invite the two copies to drift apart. The shared method keeps the early return, so running it once per fixed step and once per frame still writes `isKinematic` only when the mode or the trigger flag really changed. The log-reduction intent holds: a second call in the same frame finds the cache already current and returns.

I also weighed an unconditional write in `FixedUpdate`. That is exactly what the existing comment warns against, so the cached comparison stays the gate. A public method for callers to force an immediate sync would be a new API that every toggling script would have to remember to call. Checking at the start of each step covers those scripts without touching them.

One edge case remains. If another script flips `isTrigger` in its own `FixedUpdate` and Unity happens to run it after this component's `FixedUpdate`, that step still simulates with the old value. Only script execution order can fix that, and this component should not impose it. The lag shrinks from the rest of the frame to at most one step, which is the realistic improvement. A disabled component gets neither `Update` nor `FixedUpdate`, as before. Changes made while it is disabled are caught by whichever of the two runs first after it is re-enabled, because the cache still holds the values from the last apply. Awake is untouched, so the initial apply and cache fill happen as they do today.

Three comments have to change with the code. The file header currently says `Update` is what reapplies the mode. The comment on the cached fields says they are compared every frame. The summary on `GetIsKinematic` promises the body turns dynamic "on the next Update". All three become inaccurate once the check also runs before each physics step, so I reword them to describe both hooks. The Korean comment about updating only on change moves into the shared method unchanged. The two short new comments in `FixedUpdate` and `Update` say why each hook exists, also in Korean to match.

A test should pin down the three-step scenario. Under `KinematicWhenTriggerOn` with `isTrigger` true, set `isTrigger` to false and then run a single fixed step without any `Update`. `isKinematic` must already be false when the step's simulation runs. A second test should set `Time.timeScale` to 0, change `_syncMode` to `AlwaysKinematic` on a dynamic body, and check that the next `Update` makes it kinematic. A third should confirm that when neither value changes, repeated `FixedUpdate` and `Update` calls never write `isKinematic`. That keeps the warning-avoidance behaviour intact.

Nothing public changes. The serialized fields, the `SyncMode` enum and its order, and the mapping in `GetIsKinematic` all stay as they are. Saved scenes and prefabs load the same. The only behaviour anyone will notice is that the Rigidbody catches up with the trigger flag before the next physics step instead of at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Rigidbody's isKinematic in step with the Collider's isTrigger according to the chosen
  * mode. Reset, OnValidate and Awake fill missing references from the same GameObject, and Awake
- * applies the mode once. Update applies it again only when the mode or the trigger flag differs
- * from the values cached at the last apply.
+ * applies the mode once. FixedUpdate applies it again before each physics step, and Update does
+ * the same for frames without a physics step (for example while timeScale is 0), but only when the
+ * mode or the trigger flag differs from the values cached at the last apply.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         [SerializeField] private Rigidbody _rigidbody;
 
         /// <summary>
-        /// Cached at the last apply and compared every frame to detect a change.
+        /// Cached at the last apply and compared before each physics step and each frame to detect
+        /// a change.
         /// </summary>
         private SyncMode _previousSyncMode;
         private bool _previousIsTrigger;
@@ -56,7 +58,20 @@
             UpdateRigidbody();
         }
 
+        private void FixedUpdate()
+        {
+            // 물리 스텝 직전에 확인해서, 트리거가 바뀐 뒤 남은 스텝들이
+            // 이전 isKinematic 값으로 시뮬레이션되지 않도록 합니다.
+            SyncIfChanged();
+        }
+
         private void Update()
+        {
+            // timeScale이 0이라 FixedUpdate가 호출되지 않는 동안에도 변경을 반영합니다.
+            SyncIfChanged();
+        }
+
+        private void SyncIfChanged()
         {
             // Inspector 값이나 Collider trigger 값이 변경됐을 때만 갱신합니다.
             // 매 프레임 isKinematic을 강제로 쓰지 않아 Rigidbody 경고 로그를 줄입니다.
@@ -75,8 +90,8 @@
 
         /// <summary>
         /// Example: with KinematicWhenTriggerOn, a trigger collider makes the body kinematic;
-        /// turning the trigger off makes it dynamic on the next Update. Unlisted values give a
-        /// dynamic body.
+        /// turning the trigger off makes it dynamic before the next physics step, or on the next
+        /// Update when no physics step runs first. Unlisted values give a dynamic body.
         /// </summary>
         private bool GetIsKinematic()
         {
